The time formatters only handle zero or positive durations. A negative duration, such as a split that beats a reference time, prints a minus sign on every component. -62345 ms comes out as "-01:-02.-345" from the full formatter and "-2.-34" from the short one. The short one also picks its layout from the signed value, so every negative time falls into the seconds-only branch.

Negative times should show a single leading minus in front of the normal layout. Callers showing deltas should also be able to ask for a leading plus on positive times. Existing output for non-negative times must not change.

Both GetFormattedTime and GetFormattedTimeShort build a TimeSpan from timeInMs / 1000.0f. They then format its Minutes, Seconds, Milliseconds and Hours components with D2, D3 or plain D specifiers. For a negative TimeSpan every nonzero component comes back negative. The D specifiers write a minus sign in front of each one. GetFormattedTime(-62345, true) therefore gives "-01:-02.-345", and with milliseconds off it gives "-01:-02". None of these reads as a time.

GetFormattedTimeShort has a second problem. It chooses between seconds-and-hundredths, mm:ss and hh:mm:ss by comparing timeInMs against 60000 and 3600000. Every negative value is below 60000, so -62345 ms, which is longer than a minute, goes down the seconds branch. It prints t.Seconds (-2) and t.Milliseconds / 10 (-34) as "-2.-34". The magnitude, not the signed value, should pick the layout.

Negative durations are the natural way to show how far a run is ahead of or behind a best time. These helpers are the file's only formatting path for millisecond times. Supporting a signed display here keeps callers from each writing their own sign handling around them. For that kind of delta display a "+" on positive values matters as much as the "-" on negative ones. So I also want an opt-in plus sign.

I add one private helper that splits the input into a sign prefix and a magnitude. For a negative input the prefix is "-" and the magnitude is the negated value. Otherwise the prefix is "+" only when the caller asks for it and the value is above zero, and is empty in every other case. Both public formatters call the helper first and do all their TimeSpan work on the magnitude. They then put the prefix in front of the same format strings they use today. Those format strings and the float division stay exactly as they are. So for any non-negative input with the option off, the prefix is empty and the magnitude equals timeInMs. The result is byte-for-byte what it is now.

The magnitude is a long rather than an int. Negating int.MinValue in int arithmetic overflows back to int.MinValue, and Math.Abs on it throws. Casting to long before negating gives 2147483648 with no surprise. Dividing a long by 1000.0f still yields a float, so the TimeSpan construction is unchanged in kind. In GetFormattedTimeShort the comparisons against 60000 and 3600000 work just as well on a long.

The new behaviour is an optional trailing parameter, showPlusSign, defaulting to false, on both methods. Callers that pass (int, bool) to GetFormattedTime or a single int to GetFormattedTimeShort keep compiling and keep their results. That covers 62345 giving "01:02.345", "01:02" and "01:02", and 3662000 giving "01:01:02". I considered adding separate signed variants instead. But the negative-input fix must live in the existing methods anyway, because their current output for negatives is simply broken. A flag for the plus sign is the smallest addition on top of that.

Zero never gets a sign, even with showPlusSign set. A delta of exactly zero is neither ahead nor behind. "+00:00.000" would suggest a direction that is not there. The sign comes from the integer input, not from the rounded display. So a small negative such as -5 ms still shows as "-0.00" in the short form, because the value really is negative. I note that in the doc comment so nobody mistakes it for a bug.

Worked examples under the new lines: GetFormattedTime(-62345, true) gives magnitude 62345 and prefix "-", so "-01:02.345". With includeMilliseconds false it gives "-01:02". GetFormattedTimeShort(-62345) now compares 62345 against 60000, takes the mm:ss branch and returns "-01:02" instead of "-2.-34". GetFormattedTimeShort(-12345) stays in the seconds branch and returns "-12.34". GetFormattedTime(1500, true, true) returns "+00:01.500", and GetFormattedTime(0, true, true) returns "00:00.000".

The doc comments on both methods describe the layouts with positive examples only. I extend each one to state how the sign is shown, that the plus sign is opt-in, and that zero is unsigned. For the short form I add that the thresholds apply to the magnitude, with the -62345 example. The existing sentences about 83456 ms and 12345 ms stay true, so I leave them.

Other limits of these formatters, such as hours wrapping past a day in the short form or minutes wrapping past an hour in the full form, are separate concerns. I leave them alone. This change is only about the sign.

A test should pin down several things. Both formatters with negative inputs on either side of the 60000 threshold, checking "-01:02.345", "-01:02" and "-12.34". The plus sign on a positive value with the flag set, and its absence without the flag. Zero with the flag set producing no sign. int.MinValue going through both formatters without throwing and starting with "-". The existing positive assertions should stay exactly as they are, to show nothing moved for current callers.

The helper is private and is used only by the two formatters. It changes no stored data or external name. The only visible differences are the corrected negative output and the new optional argument.

@@ -48,27 +48,51 @@
 
     /// <summary>
     /// For example, 83456 ms gives "01:23.456" with milliseconds and "01:23" without.
-    /// </summary>
-    public static string GetFormattedTime(int timeInMs, bool includeMilliseconds) {
-        var t = TimeSpan.FromSeconds(timeInMs / 1000.0f);
+    /// A negative time gets a single leading "-" in front of its magnitude, so -83456 ms gives
+    /// "-01:23.456". When showPlusSign is true a positive time gets a leading "+", which suits
+    /// differences against a reference time; zero never gets a sign.
+    /// </summary>
+    public static string GetFormattedTime(int timeInMs, bool includeMilliseconds, bool showPlusSign = false) {
+        string sign;
+        long magnitude = SplitTimeSign(timeInMs, showPlusSign, out sign);
+        var t = TimeSpan.FromSeconds(magnitude / 1000.0f);
         if (includeMilliseconds) {
-            return string.Format("{0:D2}:{1:D2}.{2:D3}", t.Minutes, t.Seconds, t.Milliseconds);
-        }
-        return string.Format("{0:D2}:{1:D2}", t.Minutes, t.Seconds);
+            return sign + string.Format("{0:D2}:{1:D2}.{2:D3}", t.Minutes, t.Seconds, t.Milliseconds);
+        }
+        return sign + string.Format("{0:D2}:{1:D2}", t.Minutes, t.Seconds);
     }
 
     /// <summary>
     /// Picks the format by length: under a minute it shows seconds and hundredths (12345 ms gives
-    /// "12.34"), under an hour it shows mm:ss, and otherwise it shows hh:mm:ss.
-    /// </summary>
-    public static string GetFormattedTimeShort(int timeInMs) {
-        var t = TimeSpan.FromSeconds(timeInMs / 1000.0f);
-        if (timeInMs < 60000) {
-            return string.Format("{0:D}.{1:D2}", t.Seconds, t.Milliseconds / 10);
-        } else if (timeInMs < 3600000) {
-            return string.Format("{0:D2}:{1:D2}", t.Minutes, t.Seconds);
-        }
-        return string.Format("{0:D2}:{1:D2}:{2:D2}", t.Hours, t.Minutes, t.Seconds);
+    /// "12.34"), under an hour it shows mm:ss, and otherwise it shows hh:mm:ss. The thresholds
+    /// apply to the magnitude, so -62345 ms gives "-01:02" and -12345 ms gives "-12.34".
+    /// A negative time gets a single leading "-", and with showPlusSign a positive time gets a
+    /// leading "+"; zero never gets a sign. A negative time under 10 ms still shows as "-0.00".
+    /// </summary>
+    public static string GetFormattedTimeShort(int timeInMs, bool showPlusSign = false) {
+        string sign;
+        long magnitude = SplitTimeSign(timeInMs, showPlusSign, out sign);
+        var t = TimeSpan.FromSeconds(magnitude / 1000.0f);
+        if (magnitude < 60000) {
+            return sign + string.Format("{0:D}.{1:D2}", t.Seconds, t.Milliseconds / 10);
+        } else if (magnitude < 3600000) {
+            return sign + string.Format("{0:D2}:{1:D2}", t.Minutes, t.Seconds);
+        }
+        return sign + string.Format("{0:D2}:{1:D2}:{2:D2}", t.Hours, t.Minutes, t.Seconds);
+    }
+
+    /// <summary>
+    /// Splits a millisecond time into the sign prefix to print and the magnitude to format.
+    /// Negative times get "-", positive times get "+" only when showPlusSign is true, and zero
+    /// gets nothing. The magnitude is a long so that negating int.MinValue cannot overflow.
+    /// </summary>
+    private static long SplitTimeSign(int timeInMs, bool showPlusSign, out string sign) {
+        if (timeInMs < 0) {
+            sign = "-";
+            return -(long)timeInMs;
+        }
+        sign = (showPlusSign && timeInMs > 0) ? "+" : String.Empty;
+        return timeInMs;
     }
 
     public static void ShowNote(string label, bool isPositive, float lifetime=2) {
